Users cannot arrange the checks on a QC list. A check can be created, copied or imported, but nothing moves it afterwards. Several checks can also end up with the same sort number, and then their order is undefined: a copied check may not land beside its original.

Let callers move checks one place, to either end, to a position, or as a group next to another check, and add a new check directly beside an existing one. Copies must sit directly above their original, whole-list copies keep their numbers, and imported ties get distinct numbers. Ties already stored must read in a stable order. Saving stays with the caller.

The order of checks on a list lives entirely in QCItem.Sort, and GetQCItems returns the highest number first. That is a workable model, but nothing here treats the numbers of one list as belonging together. Each place that creates an item writes a Sort without looking at its neighbours, and no method changes the order afterwards. A caller who wants to reorder has to work out numbers alone.

The clearest symptom is copying. The private CopyQCItem overload sets newItem.Sort to item.Sort + 1, expecting the copy to appear just above its original. Take a list with Sort 5, 4 and 3 and copy the last item. The copy gets 4, which the middle item already has. GetQCItems orders by Sort alone, so the database may return those two either way round, and the copy can end up separated from its original by the middle item.

The same overload serves CopyQCList, where the increment has no purpose: every item of the new list is one higher than in the source. Relative order survives, but the numbers drift with each generation of copies, and checks that share a number in the source still share one in the copy.

Imports bring ties too. AddToQCList takes Sort from the template, or from the DTO's Order, without checking what the list already holds. Three templates that all have Sort 0 give three items at 0, and adding templates to a list already in use can collide with its existing numbers.

I consider renumbering the whole list from one upwards after every operation. It is simple, but it rewrites numbers that came from templates and DTOs even when nothing collides, and it touches every row for a small change. I prefer to keep existing numbers and change only what has to change. So separateQCItems walks an ordered list from the bottom and raises an item only when its number is not above the one below it.

With that, copying the last item of 5, 4, 3 gives 6, 5, 4, 3: the copy has 4, and the two items above it make room. For a list holding 10 and 3, copying the lower item gives the copy 4 and leaves 10 alone. In such an uncrowded list the copy gets the same number it gets today. Inserting below works the same way: the new item takes its target's number, and the target and anything crowded above it rise.

Moving needs a different treatment. If I raised numbers there too, dragging the top item to the bottom would push the whole list past its old number, and repeated moves would inflate the values. So arrangeQCItems first makes the current numbers distinct, collects them, and hands them out again by position. Moving the last item of 5, 4, 3 to the top gives it 5, and the other two become 4 and 3. Moving up by one in an untied list simply swaps two numbers.

Both paths need one agreed reading of the current order, including items that are not saved yet. GetArrangedQCItems supplies it from list.QCItems: highest Sort first, then by ID, with unsaved items, whose ID is still 0, after saved ones that share their number. LINQ's in-memory sort is stable, so unsaved ties keep the order of the collection, which is probably the order they were added in. It is public because the GetQCItems queries sort by stored values, so a screen redrawn before saving would otherwise still show the old order.

For stored data that already has ties I do not want a migration. Both GetQCItems queries get ID as a second key, which makes the result repeatable and places the newer of two equal checks lower. That also suits AddQCItem, which starts at Sort 0: a plain new check goes below older checks that are also at 0. Results without ties come back as they do now.

Copying a whole list now walks the source in arranged order and keeps each Sort as it is, so 5, 4, 3 stays 5, 4, 3 instead of becoming 6, 5, 4. I still separate the new list afterwards, because new IDs need not follow the order of copying, and ties in the copy could otherwise read differently from the source. The program's tests copy a list made from templates and count the deficiencies raised from both lists; the Sort values should not affect that count.

The imports keep the source number wherever it is free. Only when numbers coincide does separateQCItems raise some of them, so three templates at 0 become 2, 1 and 0, with the first in the array on top. When an import meets an existing check with the same number, the existing one stays above and rises. The template's Checked counter and the returned result list are not touched by this.

The move methods return a bool so that a caller can tell whether anything was arranged. MoveQCItemToPosition returns false for a position outside the list or the one the item already has, which covers moving up at the top and down at the bottom without special cases. A group move returns false when the selection is empty, contains the target, or includes an item from another list. Moving between lists would raise questions about phase and trade that do not belong here. The group keeps its listed order whatever order the selection was made in.

Two assumptions deserve a check. The arranged order relies on list.QCItems being complete, which is what the existing loop in CopyQCList already relies on. Matrix lists are treated like any other, so if a matrix view takes equal Sort numbers to mean that items belong together, distinct numbers would disturb it; I do not know that it does, and it should be confirmed. None of the new methods saves, in keeping with the add and copy methods, and the class comment says so.

Tests should pin the copy case with 5, 4, 3 giving 6, 5, 4, 3, and the uncrowded case with 10 and 3 where 10 stays. They should cover moves to both ends keeping the same set of numbers, refused moves leaving every Sort alone, and a group selected out of order landing in listed order. An import of equal Sort values should give distinct numbers, and a copied list should carry the source's numbers. Reading back through GetQCItems after SaveChanges should match GetArrangedQCItems before it.

@@ -2,7 +2,9 @@
  * Manages a project's quality-control checklists through the entity context it inherits from
  * ProjectController. Each list belongs to a phase and a trade and holds QCItems, which can link
  * shared photos, be filled from templates or DTOs, and be turned into numbered deficiencies. The
- * add and copy methods only add or change entities in the context and never call SaveChanges;
+ * add, copy, insert and move methods only add or change entities in the context and never call
+ * SaveChanges. The order of the items on a list is held in their Sort numbers, highest first; the
+ * numbers are made distinct when items are imported, copied, moved or inserted beside another.
  * AddToDeficiencies is the one method here that saves, once per new deficiency. Items built from
  * templates or DTOs keep the source GUID, which AddToDeficiencies later uses to find the template
  * and raise its DeficienciesCreated count. A small static helper turns a nullable check result
@@ -268,6 +270,9 @@
 
                     result.Add(item);
                 }
+                // Templates can share a Sort with each other or with items already on the list;
+                // only such items are given new numbers.
+                separateQCItems(GetArrangedQCItems(list));
             }
             return result;
         }
@@ -319,6 +324,8 @@
 
                     result.Add(item);
                 }
+                // As with templates, items that share a number are told apart after the import.
+                separateQCItems(GetArrangedQCItems(list));
             }
             return result;
         }
@@ -336,10 +343,13 @@
 
             // Each item goes through the private CopyQCItem overload, so items land in the new
             // list rather than the source list.
-            foreach (var item in list.QCItems)
+            // They are copied in listed order and keep their Sort. Numbers shared in the source are
+            // made distinct in the copy, so that both lists read the same.
+            foreach (var item in GetArrangedQCItems(list))
             {
                 CopyQCItem(item, newList);
             }
+            separateQCItems(GetArrangedQCItems(newList));
 
             return newList;
         }
@@ -358,15 +368,16 @@
 
         public List<QCItem> GetQCItems(QCList list)
         {
-            // Items are returned with the highest Sort first, which is why a copy with Sort + 1 is
-            // listed just above its original.
-            var query = context.QCItems.Where(x => x.QCListID == list.ID).OrderByDescending(x => x.Sort);
+            // Items are returned with the highest Sort first. Items that share a number are
+            // ordered by ID, so the older one is listed above the newer one. The order is the
+            // stored one; GetArrangedQCItems also reflects changes that are not saved yet.
+            var query = context.QCItems.Where(x => x.QCListID == list.ID).OrderByDescending(x => x.Sort).ThenBy(x => x.ID);
             return Executor.GetList(query);
         }
 
         public List<QCItem> GetQCItems()
         {
-            var query = context.QCItems.Where(x => x.QCList.ProjectID == projectID).OrderByDescending(x => x.Sort);
+            var query = context.QCItems.Where(x => x.QCList.ProjectID == projectID).OrderByDescending(x => x.Sort).ThenBy(x => x.ID);
             return Executor.GetList(query);
         }
 
@@ -405,6 +416,8 @@
             // context.QCItems.Add; it reaches the context through its list.
             var item = new QCItem()
             {
+                // Zero normally puts the item at the lower end of the list; InsertQCItemAbove and
+                // InsertQCItemBelow give it a place beside another item instead.
                 Sort = 0,
                 Check = "New Check",
             };
@@ -414,10 +427,50 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a new item to the target's list, directly above the target.
+        /// </summary>
+        public QCItem InsertQCItemAbove(QCItem target)
+        {
+            var item = AddQCItem(target.QCList);
+            placeQCItem(item, target, true);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a new item to the target's list, directly below the target.
+        /// </summary>
+        public QCItem InsertQCItemBelow(QCItem target)
+        {
+            var item = AddQCItem(target.QCList);
+            placeQCItem(item, target, false);
+
+            return item;
+        }
+
         public QCItem CopyQCItem(QCItem item)
         {
-            // Copies into the item's own list, so the duplicate sits beside the original.
-            return CopyQCItem(item, item.QCList);
+            // Copies into the item's own list, directly above the original.
+            var copy = CopyQCItem(item, item.QCList);
+            placeQCItem(copy, item, true);
+
+            return copy;
+        }
+
+        private void placeQCItem(QCItem item, QCItem target, bool above)
+        {
+            // The new item is already on the list, but its own Sort says nothing about the place
+            // it is meant for, so it is taken out of the order and put back beside the target.
+            var ordered = GetArrangedQCItems(target.QCList);
+            ordered.Remove(item);
+            var index = ordered.IndexOf(target);
+            ordered.Insert(above ? index : index + 1, item);
+
+            // Example: copying the last item of 5, 4, 3 gives the copy 4 and raises the two items
+            // above it to 5 and 6. With 10 and 3 the copy gets 4 and the 10 stays.
+            item.Sort = above ? target.Sort + 1 : target.Sort;
+            separateQCItems(ordered);
         }
 
         private QCItem CopyQCItem(QCItem item, QCList newList)
@@ -429,10 +482,9 @@
             newItem.Check = item.Check;
             newItem.AcceptanceCriteria = item.AcceptanceCriteria;
             newItem.Comments = item.Comments;
-            // Example: copying an item with Sort 3 gives Sort 4, which GetQCItems lists just
-            // before the original. DeficiencyID is not copied, so the copy has no deficiency of
-            // its own.
-            newItem.Sort = item.Sort + 1;
+            // Sort is taken over unchanged; the calling method settles the final place.
+            // DeficiencyID is not copied, so the copy has no deficiency of its own.
+            newItem.Sort = item.Sort;
             newItem.WBSItem = item.WBSItem;
 
             // Photos are linked rather than duplicated: the same Photo entities are added to the
@@ -447,6 +499,142 @@
         public void DeleteQCItem(QCItem item)
         {
             DeleteItem(item, context.QCItems);
+        }
+
+        #endregion
+
+        #region item order
+
+        /// <summary>
+        /// Returns the items of a list from top to bottom as they stand in memory, including items
+        /// and moves that are not saved yet.
+        /// </summary>
+        public List<QCItem> GetArrangedQCItems(QCList list)
+        {
+            // Unsaved items all have ID 0. Among equal Sort numbers they go below the saved ones,
+            // where they will also be listed once they have received an ID.
+            return list.QCItems
+                .OrderByDescending(x => x.Sort)
+                .ThenBy(x => x.ID == 0)
+                .ThenBy(x => x.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of an item on its list, counted from the top.
+        /// </summary>
+        public int GetQCItemPosition(QCItem item)
+        {
+            return GetArrangedQCItems(item.QCList).IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves an item to a zero-based position counted from the top. Returns false, and changes
+        /// nothing, if the position is outside the list or the item is already there.
+        /// </summary>
+        public bool MoveQCItemToPosition(QCItem item, int position)
+        {
+            var ordered = GetArrangedQCItems(item.QCList);
+            if (position < 0 || position >= ordered.Count || position == ordered.IndexOf(item))
+            {
+                return false;
+            }
+
+            ordered.Remove(item);
+            ordered.Insert(position, item);
+            arrangeQCItems(item.QCList, ordered);
+
+            return true;
+        }
+
+        public bool MoveQCItemUp(QCItem item)
+        {
+            return MoveQCItemToPosition(item, GetQCItemPosition(item) - 1);
+        }
+
+        public bool MoveQCItemDown(QCItem item)
+        {
+            return MoveQCItemToPosition(item, GetQCItemPosition(item) + 1);
+        }
+
+        public bool MoveQCItemToTop(QCItem item)
+        {
+            return MoveQCItemToPosition(item, 0);
+        }
+
+        public bool MoveQCItemToBottom(QCItem item)
+        {
+            return MoveQCItemToPosition(item, item.QCList.QCItems.Count() - 1);
+        }
+
+        /// <summary>
+        /// Moves a group of items directly above the target. The group keeps its listed order.
+        /// Returns false, and changes nothing, if the group is empty, contains the target or holds
+        /// items of another list.
+        /// </summary>
+        public bool MoveQCItemsAbove(List<QCItem> items, QCItem target)
+        {
+            return moveQCItems(items, target, true);
+        }
+
+        /// <summary>
+        /// Moves a group of items directly below the target, under the same conditions as
+        /// MoveQCItemsAbove.
+        /// </summary>
+        public bool MoveQCItemsBelow(List<QCItem> items, QCItem target)
+        {
+            return moveQCItems(items, target, false);
+        }
+
+        private bool moveQCItems(List<QCItem> items, QCItem target, bool above)
+        {
+            if (items == null || items.Count == 0 || items.Contains(target))
+            {
+                return false;
+            }
+            if (items.Any(x => x.QCList != target.QCList))
+            {
+                return false;
+            }
+
+            // The group is read from the list rather than from the argument, so the order in which
+            // the items were selected does not matter.
+            var ordered = GetArrangedQCItems(target.QCList);
+            var group = ordered.Where(x => items.Contains(x)).ToList();
+            var arranged = ordered.Where(x => !items.Contains(x)).ToList();
+            var index = arranged.IndexOf(target);
+            arranged.InsertRange(above ? index : index + 1, group);
+            arrangeQCItems(target.QCList, arranged);
+
+            return true;
+        }
+
+        private void arrangeQCItems(QCList list, List<QCItem> arranged)
+        {
+            // The numbers already in use are handed out again by position, so moving items never
+            // makes the numbers grow. Example: moving the last item of 5, 4, 3 to the top gives it
+            // 5, and the other two become 4 and 3.
+            var current = GetArrangedQCItems(list);
+            separateQCItems(current);
+            var sorts = current.Select(x => x.Sort).ToList();
+
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                arranged[i].Sort = sorts[i];
+            }
+        }
+
+        private static void separateQCItems(List<QCItem> ordered)
+        {
+            // Walks from the bottom to the top and raises an item only if its number is not above
+            // the one below it. Gaps and numbers that are already distinct stay as they are.
+            for (int i = ordered.Count - 2; i >= 0; i--)
+            {
+                if (ordered[i].Sort <= ordered[i + 1].Sort)
+                {
+                    ordered[i].Sort = ordered[i + 1].Sort + 1;
+                }
+            }
         }
 
         #endregion
